Every change to the style map writes the whole map to the application settings straight away. Setting tags for a list of styles costs one full settings save per style, and in a 64-bit process every qualifying tag lookup saves as well. Callers need a way to group a run of map operations so that the settings are saved at most once, when the group ends. Groups may nest, and work done before an exception must still be saved. A reload inside a group must keep the changes made so far. Callers that do not group anything must see no difference.

Persistence here is all or nothing per call. SetTagForStyle, ResetStyleMapUsage and AddNextHeading each finish by assigning MappingDoc.InnerXml to the StyleMap setting and calling Save. GetPDFTag does the same in its 64-bit branch on every qualifying call, and in its 32-bit branch whenever _styleMapDirty is set. Each of those serializes the complete document and writes the settings, however small the change was.

That is reasonable for a single interactive change, but poor for a run of them. I know the style mapping form passes entries to SetTagForStyle as t.Style, t.Tag and t.Bookmark, which is probably a loop over its rows, and the Word paragraph code resolves tags through GetPDFTag, probably once per paragraph. In both cases only the last write matters, because each one carries the whole map and supersedes the one before it.

The missing piece is a way for the caller to say that more is coming. The mapper cannot guess that on its own: a lone SetTagForStyle and the first of fifty look identical from inside. So I want an explicit scope, BeginStyleMapUpdate, which returns an IDisposable. While at least one scope is open, a save request is only remembered, and closing the outermost scope performs a single write if anything asked for one.

The code itself suggests an alternative, which is to extend the dirty check in the 32-bit branch of GetPDFTag to every process. That would cut repeated lookups of unchanged entries, but it would do nothing for a run of SetTagForStyle calls that really change the map. It would also alter when 64-bit callers save without their asking. A list overload of SetTagForStyle would help one caller and leave out lookups, usage resets and new headings. The scope covers all of them and changes nothing until someone opens it.

Take three calls in a row: SetTagForStyle("Callout", "H2", true), SetTagForStyle("Quote", "P", false) and SetTagForStyle("Title", "H1", true). Under the present lines that is three assignments of InnerXml and three calls to Save. Inside one scope, each call edits MappingDoc as before and sets _styleMapSavePending to true, and Dispose then brings the depth from 1 to 0 and writes once. The stored text is the same as after the third save today, because the edits are the same and the write takes the same InnerXml.

For lookups the gain grows with the document. In a 64-bit process, 200 qualifying GetPDFTag calls make 200 saves now, even when every entry is already marked used. Within a scope those 200 calls make one. Without a scope the depth is 0, SaveStyleMap goes directly to the write, and the count stays at 200, which is what existing callers get today.

Nesting matters because a method that opens a scope may be called by another that already has one. A counter handles this: the inner Dispose takes the depth from 2 to 1 and writes nothing, and the outer one takes it to 0 and writes. Disposing the same scope object twice must not lower the counter again, or it would close somebody else's scope early, so each scope remembers that it has been closed. A scope in which nothing requested a save ends without touching the settings.

IDisposable rather than a begin and end pair also settles what happens when something throws. With a using block, Dispose runs during unwinding and the changes made up to that point are written. That matches the present outcome, where every change completed before the exception has already been saved. A separate end call would be easy to skip on that path, and the map would then stay unsaved for the rest of the process.

Reload needs attention, because it loads the StyleMap setting back into MappingDoc and drops whatever was not saved. Today a tag set just before Reload survives, since it is already in the setting. With a postponed save, the same sequence inside a scope would silently lose the tag. I therefore let Reload write first when a save is pending. The scope stays open afterwards, later changes mark a new pending save, and with nothing pending Reload behaves exactly as it does now.

The 32-bit branch keeps its own flag. It clears _styleMapDirty after asking for the save, and I leave that in place even when the request is only postponed, because the pending flag now carries the obligation to write. The write takes the whole document as it stands at that moment, so nothing is left behind. One small consequence is that if the write in Dispose itself throws, the pending flag stays set but the dirty flag is already clear, so a retry comes with the next change, Reload or scope rather than with the next lookup. I accept that for a caller who opted in.

The counter and the pending flag are plain static fields, like _styleMapDirty beside them, with no locking. An open scope therefore postpones saves for every caller in the process, not only for the one that opened it, and the comment on the new method should say so. Several comments also need correcting, because they promise an immediate save: the ones on SetTagForStyle, on the 64-bit branch and on the entry that AddNextHeading creates.

Tests should pin down the setting's value rather than any timing. Inside a scope, Properties.Settings.Default.StyleMap should be unchanged after SetTagForStyle and should hold the new entry once the scope is disposed. Further cases are a nested pair where only the outer Dispose writes, a double Dispose of the inner scope that leaves the outer one open, a Reload inside a scope that keeps "Callout" mapped to "H2", and a call outside any scope that still updates the setting before returning.

@@ -44,9 +44,17 @@
         private static readonly bool UseSkipUnchangedStyleMapSave = !Environment.Is64BitProcess;
         /// <summary>
         /// Starts true so that the first qualifying GetPDFTag call saves; node-change events set
-        /// it, and each such save clears it.
+        /// it, and each such save clears it, even when an open update scope postpones the write.
         /// </summary>
         private static bool _styleMapDirty = true;
+        /// <summary>
+        /// Number of open BeginStyleMapUpdate scopes; SaveStyleMap writes only while it is 0.
+        /// </summary>
+        private static int _styleMapUpdateDepth;
+        /// <summary>
+        /// True when a save was requested inside an open scope and has not been written yet.
+        /// </summary>
+        private static bool _styleMapSavePending;
         /// <summary>
         /// The document whose change events are subscribed; EnsureStyleMapWatch compares it by
         /// reference.
@@ -92,10 +100,15 @@
 
         /// <summary>
         /// Reloads the saved setting into the same document instance, which drops any unsaved
-        /// edits.
+        /// edits. Changes whose save is postponed by an open update scope are written first, so
+        /// they survive the reload.
         /// </summary>
         public static void Reload()
         {
+            if (_styleMapSavePending)
+            {
+                WriteStyleMap();
+            }
             MappingDoc.LoadXml(Properties.Settings.Default.StyleMap);
         }
 
@@ -143,8 +156,8 @@
 
         /// <summary>
         /// Updates the first entry whose stored name equals the escaped style, or appends a new
-        /// one, then marks it used and saves at once. The name is stored escaped, so A&lt;B is kept
-        /// as A&amp;lt;B and the same lookup finds it again.
+        /// one, then marks it used and saves, at once unless an update scope is open. The name is
+        /// stored escaped, so A&lt;B is kept as A&amp;lt;B and the same lookup finds it again.
         /// </summary>
         public static void SetTagForStyle(string style, string tag, bool isBookmark)
         {
@@ -159,23 +172,70 @@
             node.SetXMLAttributeValue(enMetaTags.Bookmark, isBookmark ? "yes" : "no");
             node.SetXMLAttributeValue(enMetaTags.Used, "yes");
 
+            SaveStyleMap();
+        }
+
+        /// <summary>
+        /// Only the root's direct map children are reset, while the lookups elsewhere use //map at
+        /// any depth.
+        /// </summary>
+        public static void ResetStyleMapUsage()
+        {
+            foreach (XmlNode node in MappingDoc.DocumentElement.SelectNodes("map"))
+            {
+                node.SetXMLAttributeValue(enMetaTags.Used, "no");
+            }
+
+            SaveStyleMap();
+        }
+
+        /// <summary>
+        /// Groups several map operations into at most one settings save, made when the outermost
+        /// scope is disposed. The map in memory changes at once; only the save is postponed, and
+        /// this holds for every caller in the process while a scope is open.
+        /// </summary>
+        public static IDisposable BeginStyleMapUpdate()
+        {
+            _styleMapUpdateDepth++;
+            return new StyleMapUpdateScope();
+        }
+
+        /// <summary>
+        /// Saves the map, or only records the request while an update scope is open.
+        /// </summary>
+        private static void SaveStyleMap()
+        {
+            if (_styleMapUpdateDepth > 0)
+            {
+                _styleMapSavePending = true;
+                return;
+            }
+            WriteStyleMap();
+        }
+
+        private static void WriteStyleMap()
+        {
             Properties.Settings.Default.StyleMap = MappingDoc.InnerXml;
             Properties.Settings.Default.Save();
-        }
-
-        /// <summary>
-        /// Only the root's direct map children are reset, while the lookups elsewhere use //map at
-        /// any depth.
-        /// </summary>
-        public static void ResetStyleMapUsage()
-        {
-            foreach (XmlNode node in MappingDoc.DocumentElement.SelectNodes("map"))
-            {
-                node.SetXMLAttributeValue(enMetaTags.Used, "no");
-            }
-
-            Properties.Settings.Default.StyleMap = MappingDoc.InnerXml;
-            Properties.Settings.Default.Save();
+            _styleMapSavePending = false;
+        }
+
+        private sealed class StyleMapUpdateScope : IDisposable
+        {
+            private bool _closed;
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that somebody else opened.
+                if (_closed) return;
+                _closed = true;
+
+                _styleMapUpdateDepth--;
+                if (_styleMapUpdateDepth == 0 && _styleMapSavePending)
+                {
+                    WriteStyleMap();
+                }
+            }
         }
 
         private static void OnStyleMapChanged(object sender, XmlNodeChangedEventArgs e)
@@ -360,17 +420,16 @@
                         }
                         if (_styleMapDirty)
                         {
-                            Properties.Settings.Default.StyleMap = MappingDoc.InnerXml;
-                            Properties.Settings.Default.Save();
+                            SaveStyleMap();
                             _styleMapDirty = false;
                         }
                     }
                     else
                     {
-                        // In a 64-bit process every qualifying call saves the whole map.
+                        // In a 64-bit process every qualifying call saves the whole map, unless an
+                        // update scope is open.
                         targetNode.SetXMLAttributeValue(enMetaTags.Used, "yes");
-                        Properties.Settings.Default.StyleMap = MappingDoc.InnerXml;
-                        Properties.Settings.Default.Save();
+                        SaveStyleMap();
                     }
                 }
             }
@@ -459,14 +518,13 @@
             string newNodeTag = $"H{maxHeaderNo}";
 
             // The new entry has an empty style, so it names no style yet, and it is saved
-            // immediately.
+            // immediately unless an update scope is open.
             node1.SetXMLAttributeValue(enMetaTags.Style, "");
             node1.SetXMLAttributeValue(enMetaTags.PDFTag, newNodeTag);
             node1.SetXMLAttributeValue(enMetaTags.Bookmark, "no");
             node1.SetXMLAttributeValue(enMetaTags.Used, "no");
 
-            Properties.Settings.Default.StyleMap = MappingDoc.InnerXml;
-            Properties.Settings.Default.Save();
+            SaveStyleMap();
 
             return newNodeTag;
         }
